The task replies decode into plain lists. Code that needs one task by its id, or the progress value for one item type inside a task, has to loop over the lists itself. The decoded `GetTasksP` and `TaskInfo` objects should answer those two questions directly, so every caller looks things up the same way and does not repeat the same search.

GetTasksP.UnPack reads a count and then fills Tasks with that many TaskInfo records. Each TaskInfo.UnPack reads TaskId, CfgId, a count and then HasItems, a list of TaskItem pairs holding a TaskItemType and a Param. That is all these classes offer. They store what arrived in wire order and have no way to query it. Code that shows upgrade progress already reads fields such as CfgId from a chosen task. To get there it probably finds the task by id and then scans its items by type by hand. Every such caller writes its own loop, and each may treat a missing entry differently.

I want two small read-only lookups on the decoded objects. GetTasksP gains TryGetTask(uint taskId, out TaskInfo task), which returns the first task whose TaskId matches. TaskInfo gains TryGetItemParam(TaskItemType type, out uint param), which returns the Param of the first item of that type. Both follow the Try pattern, because a missing task or item is a normal outcome and not an error. A reply can legitimately lack a task that a later CompleteTaskP or NewTaskP refers to. I considered building a dictionary inside UnPack instead. That would change what UnPack does and add a second copy of the data beside the public lists, which callers may already fill or change. A linear search over lists this short costs nothing, and the lists stay the one source of truth.

Neither lookup touches the stream, so the wire layout, the count guards and the decode order stay exactly as they are. If UnPack has not run, Tasks or HasItems is still null. In that case both methods skip the search and report false, with a null task or a zero param, and do not throw. The wire format does not stop duplicates, so a reply could hold two tasks with the same TaskId or two items of the same type. Here the first one in list order wins, which matches the order the server sent them. The out value on failure is fixed at null or 0, so a caller cannot mistake it for a real result as long as it checks the bool.

Take a GetTasksP decoded from a reply that holds tasks with TaskId 3 and 7. Today a caller wanting task 7 walks Tasks itself. With the new method, TryGetTask(7, out t) returns true and t is the second record, while TryGetTask(9, out t) returns false with t null. Now take a TaskInfo whose HasItems holds two entries of the same type with Param 5 and then 9. TryGetItemParam for that type returns true with param 5. A type that does not appear gives false and 0.

Tests should cover a match, a miss, the first-match rule when there are duplicates, and the undecoded case where the list is null. They should also decode a known byte sequence and check that UnPack still consumes exactly the same bytes as before.

@@ -752,6 +752,27 @@
                 HasItems.Add(has);
             }
         }
+
+        /// <summary>
+        /// Returns the Param of the first item of the given type in HasItems; false with param 0
+        /// when no item matches or nothing has been decoded yet.
+        /// </summary>
+        public bool TryGetItemParam(TaskItemType type, out uint param)
+        {
+            if (HasItems != null)
+            {
+                foreach (TaskItem item in HasItems)
+                {
+                    if (item.Type == type)
+                    {
+                        param = item.Param;
+                        return true;
+                    }
+                }
+            }
+            param = 0;
+            return false;
+        }
     }
 
     /// <summary>
@@ -801,6 +822,27 @@
                 Tasks.Add(has);
             }
         }
+
+        /// <summary>
+        /// Finds the first decoded task with the given TaskId; false with a null task when none
+        /// matches or nothing has been decoded yet.
+        /// </summary>
+        public bool TryGetTask(uint taskId, out TaskInfo task)
+        {
+            if (Tasks != null)
+            {
+                foreach (TaskInfo t in Tasks)
+                {
+                    if (t.TaskId == taskId)
+                    {
+                        task = t;
+                        return true;
+                    }
+                }
+            }
+            task = null;
+            return false;
+        }
     }
     /// <summary>
     /// Two uints, task id then config id, the same shape as CompleteTaskP.
